Settings can be read from and written to the wrong line. A lookup takes the first line that merely starts with the key, so slot 1 of a kind picks up a line for slot 10 or higher if that line comes first. Setting slot 1 then overwrites that other slot's line, and its value is lost. A stored string that contains '=' also reads back as empty, even though saving it works. Reads and writes should touch only the line of the exact key, and a value should come back exactly as it was stored.

Every read and write in myParameter goes through GetKeyIndex. It walks the lines and returns the first one for which StartsWith(key) is true. The key is a kind prefix plus a slot number, such as "Value1" or "String3", so the test is a pure prefix match. The comment above that test already admits the consequence: "Value1" also matches a line beginning "Value10=" if that line comes first. Nothing after the key is checked, so the digit that ends the slot number is not a boundary at all.

The effect on reads is easy to show. Take a parameter file whose lines are "Value10=3\n" and then "Value1=1\n". GetInt(1) finds index 0, splits it, and returns 3 instead of 1. Writes are worse, because SetValue uses the same index. SetInt(1, 5) sees idx 0 and replaces "Value10=3\n" with "Value1=5\n". The list then holds two Value1 lines and no Value10 line, and ToFile makes that loss permanent. With five entries per kind this may rarely happen today, but the key builder takes any int, and a hand-edited file can put lines in any order. The store should not depend on that.

The fix for lookup is to demand that the separator follow the key directly. I build the head as key plus equalChar, exactly as SetValue already writes it, and test StartsWith on that head. A line "Value10=3\n" does not start with "Value1=", so it no longer matches. I also pass StringComparison.Ordinal. The keys are fixed ASCII names, and an ordinal comparison says what is meant: a char-for-char key match that does not depend on the current culture's comparison rules.

The second weakness sits in GetObject. It splits the whole line on '=' with Csv.ToStrings and accepts the result only when there are exactly two parts. Otherwise it falls through to illegalValue. SetString stores any string unchanged, so SetString(2, "a=b") writes "String2=a=b\n". On the way back the split probably yields three parts, and GetString(2) returns "". The value is saved but cannot be read back. Csv.ToStrings is a CSV-style splitter and may also treat quote characters specially, which a plain key=value line does not need.

Once GetKeyIndex guarantees that the matched line begins with the key and the separator, the value is simply everything after that first separator. I can take it with Substring(key.Length + 1) and still strip the trailing newline with Csv.RemoveEnd, as today. That index is always in range, because the line is at least as long as the head. For "String2=a=b\n" the new code returns "a=b". For "Value1=1\n" it returns "1", as before. An empty value such as "Value1=\n" gives an empty string. GetInt then still ends in 0 through its parse failure.

I considered keeping the split and joining the parts after the first one back together with '='. That keeps the dependency on Csv.ToStrings and its possible quote handling, and it rebuilds a string that is already sitting in the line. I also considered a dedicated key=value parser that trims spaces around the separator. That goes beyond what the file format needs, since SetValue never writes spaces. Cutting at the known position is the smallest change that matches how lines are written.

One edge case changes deliberately. A hand-edited line such as "Value1 = 1" used to match through the prefix test and parse to 1, because the split gave " 1". Under the exact head it no longer matches. GetInt returns 0, and the next SetInt appends a fresh "Value1=" line. Files written by this class never contain such spacing, and a line the store did not write should not be silently claimed by a nearby key. Duplicate lines for the same key still resolve to the first one, as before. A value containing a newline still cannot round-trip, but fixing that would change the stored format, so I leave it alone.

The header comment at the top describes Get as scanning for the first line starting with the key. It has to say instead that the key must be followed directly by '=' and that the value is everything after that first '='. The comment inside GetKeyIndex about the "Value10=" case becomes false and has to be rewritten. The comment in GetObject about exactly two parts goes away with the split. In SetValue the code needs no change, because it only consumes the index. A short note there makes clear that replacing now touches only the exact key's line.

Callers keep their signatures and ordinary results. BCParameter reads and writes its data file name, filter index, double-click and word-wrap flags, and bounds through GetString, SetString, GetInt, SetInt, GetBounds and SetBounds. For the lines this class writes, these return the same values as before. The difference shows only where the old code misbehaved: colliding slot numbers and values containing '='. Bounds strings probably contain no '=', so GetBounds sees the same text it saw before.

A test should load lines "Value10=3\n" and "Value1=1\n" and check that GetInt(1) is 1 and GetInt(10) is 3. After SetInt(1, 5) it should check that the list still holds "Value10=3\n" at index 0 and "Value1=5\n" at index 1. It should check that SetString(2, "a=b") followed by GetString(2) returns "a=b". Finally, it should check that a missing key still yields "" from GetString and 0 from GetInt.

@@ -3,8 +3,10 @@
  * default encoding, optionally appending a newline to each line. It writes the lines back exactly
  * as stored, so they must carry their own newlines for line breaks to survive a save. myParameter
  * builds a settings store on top, where each entry is a line such as "Value2=1\n" whose key is a
- * kind prefix plus a slot number. Get scans for the first line starting with the key, set replaces
- * that line or appends a new one, and nothing reaches disk until ToFile is called.
+ * kind prefix plus a slot number. Get scans for the first line that starts with the key directly
+ * followed by '=', and takes everything after that first '=' as the value, so a value may itself
+ * contain '='. Set replaces that line or appends a new one, and nothing reaches disk until ToFile
+ * is called.
  */
 using System;
 using System.Drawing;
@@ -131,11 +133,15 @@
 
 		/// <summary>returns the index in Bufferarray if the key exists </summary>
         protected int GetKeyIndex( string key ) {
+            // Only a line that begins with the whole key followed directly by the separator
+            // belongs to that key. Comparing ordinally keeps the match independent of the
+            // current culture.
+            string head = key + equalChar;
             try {
                 for( int i = 0; i < this.Count; i++ ){
-                    // Prefix match: the first line that starts with the key wins. So "Value1"
-                    // would also match a line beginning "Value10=" if that line came first.
-                    if( this[i].ToString().StartsWith( key ) ){
+                    // The first matching line wins. "Value1" does not match a line beginning
+                    // "Value10=", because the character after the key must be the separator.
+                    if( this[i].ToString().StartsWith( head, StringComparison.Ordinal ) ){
           				return i;
  					}
 				}
@@ -151,12 +157,12 @@
 			try{
 				int idx = GetKeyIndex( key );
 				if( idx != -1 ){ 
-					// The line must split into exactly two parts, key and value. Any other count
-					// falls through and the default is returned.
-					string[] value = Csv.ToStrings( this[idx].ToString(), equalChar );
-					if( value.Length == 2 ){
-						return Csv.RemoveEnd( value[1], "\n" );
-					}
+					// GetKeyIndex only returns lines that begin with the key and the separator, so
+					// the value is everything after that first separator. A value that contains the
+					// separator itself, such as the string "a=b", is returned whole, and an empty
+					// value gives an empty string.
+					string line = this[idx].ToString();
+					return Csv.RemoveEnd( line.Substring( key.Length + 1 ), "\n" );
 				}
 			}catch{
 				Dlgs.Err("at myParameter.GetObject() : " + key);
@@ -173,6 +179,8 @@
 					// format that FromFile produces with addCr set.
 					this.Add( key + equalChar + data + "\n" );
 				}else{
+					// Only the line of this exact key is replaced, so setting "Value1" leaves a
+					// "Value10=" line untouched even when that line comes first.
 					this[idx] = key + equalChar + data + "\n";
 				}
 			}catch{
